The Onay selector always pages its grid at 20 records, and a hosting page has no way to ask for a different length. A page with little room needs shorter pages, while a page built around the list may want longer ones. Let each hosting page choose the length in the control's markup through RecordPerPage. Row numbers must stay continuous across pages, and pages that choose nothing must keep 20.

The page length lives in the private field recordPerPage, which is initialised to 20. Its comment says that it serves both the grid's PageSize and the page length requested from OnayDAL. Nothing public reaches it, so every host gets 20. The row numbering in ItemDataBound does not even use the field: it multiplies CurrentPageIndex by a literal 20. Making the field settable is therefore not enough, because the numbering would go wrong as soon as the length was anything else.

I add a public RecordPerPage property over the existing field and make the numbering use that field. The property stays a short, like the field, so the type of the value handed to the data call does not change. A markup attribute suits this need because ASP.NET assigns declarative properties before the control's OnInit, and the grid is probably given its PageSize at that point. I prefer this to a parameter on dataBind, which would arrive after the grid exists and would have to be repeated on every request.

That timing also decides what the setter does when it is called late. If it only stored the value after the grid had been built, the fetch could use the new length while the pager still used the old one. Pushing the new length into the live grid raises a second question, namely what to do with a CurrentPageIndex that may now lie past the last page. Resetting the index on each request would lose the user's place. I therefore throw InvalidOperationException once GridOnaylar is set, so the mistake shows up at once. A length below 1 makes no sense for a page, and the setter rejects it with ArgumentOutOfRangeException.

Take the first row on page index 2, where Items.Count is 0. With the length at 20, the present expression gives 2 * 20 + 0 + 1, which is 41, and the new one gives 41 as well. With a length of 10, two pages hold 20 records, so that row should read 21. The literal 20 would still produce 41, whereas the expression based on recordPerPage gives 21. The comment above that line describes the multiplication by 20, so it has to change too, and the field's comment should mention the new way to set the value.

Onaylar_mn.aspx.cs uses only SelectedID and dataBind on the selector, and neither changes. Unless its markup sets the new attribute, it keeps pages of 20. A test should pin down that the default is 20 and that a length of 10 numbers the first row of the second page as 11. It should also check that 0 is refused, and that assigning the property after the control's OnInit throws. It is worth confirming on a real page that the pager's page count follows the chosen length.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Page size used both for the grid's PageSize and for the page length requested from OnayDAL,
-    /// so the two stay aligned.
+    /// so the two stay aligned. The row numbers are computed from it as well. The hosting page can
+    /// replace the default through RecordPerPage.
     /// </summary>
     private short recordPerPage = 20;
 
@@ -44,6 +45,30 @@
     protected HiddenField hdnSelectedOnayID;
 
     #region Properties
+    /// <summary>
+    /// Number of records on one page of the grid, 20 unless the hosting page sets it. Set it in the
+    /// control's markup: the grid takes its page size when OnInit builds it, so a later change is
+    /// refused rather than leaving the pager and the fetched page with different lengths.
+    /// </summary>
+    public short RecordPerPage
+    {
+        get
+        {
+            return recordPerPage;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "RecordPerPage must be at least 1.");
+            }
+            if (GridOnaylar != null)
+            {
+                throw new InvalidOperationException("RecordPerPage must be set before the grid is created.");
+            }
+            recordPerPage = value;
+        }
+    }
     /// <summary>
     /// Lets page scripts find the hidden field by its rendered client ID.
     /// </summary>
@@ -213,9 +238,10 @@
         if (e.Item is GridDataItem)
         {
             GridDataItem dataItem = e.Item as GridDataItem;
-            // Numbers rows across pages as page index times 20, plus Items.Count, plus one; for
-            // example, on page index 2 with Items.Count at 0 the cell shows 41.
-            dataItem["Sira"].Text = (((GridOnaylar.CurrentPageIndex * 20) + GridOnaylar.Items.Count) + 1).ToString();
+            // Numbers rows across pages as page index times recordPerPage, plus Items.Count, plus
+            // one; for example, with 20 records per page, on page index 2 with Items.Count at 0 the
+            // cell shows 41.
+            dataItem["Sira"].Text = (((GridOnaylar.CurrentPageIndex * recordPerPage) + GridOnaylar.Items.Count) + 1).ToString();
         }
 
     }
